The logo animation after the pre-intro video can't be tuned without touching code. The skip button appears the moment the animation starts, a skip always fades for half a second, and an animation that plays out ends with no fade at all. Designers should be able to set, per scene, how long the button stays hidden, how long the skip fade lasts, and an optional fade for the normal ending. Scenes that set nothing must keep today's timing. Further clicks on the skip button while the canvas is fading out should do nothing.

The logo animation has two ways to end, and they behave differently. When it plays out, the coroutine waits for the clip length, takes the stored callback and invokes it at once, without touching the canvas. When the player presses skip, the handler stops the coroutine and fades `_mainCanvas` to zero over a literal 0.5 seconds before invoking the callback. The skip button is switched on in the same block that sets the canvas alpha to 1, so it is there from the first moment of the logo.

None of that can be adjusted from the inspector, although the neighbouring references are already serialized fields. Someone who wants the logo to stay unobstructed for a second, or wants the normal ending to be as soft as the skipped one, has to change code. The cause is simply that the three timings are either hard-coded or implied by the order of the statements.

I add three serialized floats next to `_mainCanvas`: `_skipButtonDelay`, `_skipFadeDuration` and `_endFadeDuration`. Their initial values are 0, 0.5 and 0, which describe present behaviour. Unity keeps a field initializer when a saved scene or prefab has no value for that field, so existing setups should carry on with the same timing. I prefer fields to extra parameters on `PlayVideo`: the main menu calls that method with just a callback, and these are presentation choices that belong with the scene.

For the delay, the activation line becomes conditional: the button is set active only if the delay is zero or less, and otherwise explicitly hidden, in case the scene left it on. The coroutine then waits for the delay, shows the button, and waits for what remains of the clip. I keep this inside the existing coroutine instead of starting a second one, because `OnSkipClick` stops only `_playAnimationCoroutine`. A separate timer would need its own handle and its own cancellation.

Take a clip of 4 seconds. Today the button is active at 0 and completion comes after a single wait of 4. With a delay of 1.5, the button is hidden at 0, appears after 1.5, and the second wait is 2.5, so the total is still 4 apart from the frame rounding that any extra `WaitForSeconds` brings. With the delay left at 0, the extra wait is not entered at all and the coroutine yields once, exactly as now.

A delay that reaches or exceeds the clip length needs a decision. With a 4 second clip and a delay of 5, waiting for the delay first would stretch the logo by a second, which nobody asked for. I therefore enter the split only if the delay is strictly shorter than the wait time. In the long case the button stays hidden and the animation takes its normal 4 seconds, so a designer can also use this to make the logo unskippable. The same comparison covers a missing animator: the wait time is then 0, no positive delay is below it, and the button is left alone.

For the normal ending, a positive `_endFadeDuration` sends the coroutine into a fade, and the callback runs once that fade finishes. With a 4 second clip and an end fade of 1, completion arrives after about 5 seconds, where today it arrives after 4. With the default of 0 I keep the direct invocation, not a zero-length tween, because a tween would set the canvas alpha to 0 where today it is left as it is, and would probably push the callback to a later tween update. I also require an animator for this fade, since without one the coroutine never raises the canvas alpha and there is nothing to fade.

The skip path and the fading end do the same thing apart from the length, so both go through one private method, `FadeOutAndComplete`. It clears `_onComplete` before starting the tween, which preserves the rule that only one ending can fire the callback. For the skip I clamp the value with `Mathf.Max`, since the inspector accepts negative numbers and I don't want to hand one to the tween. The end fade needs no clamp because it is only used when positive.

Once fades can be long, repeated clicks matter more. At present a second click during the fade finds a null callback, so completion isn't doubled, but it does start another 0.5 second tween on the same canvas. With an end fade of 0.2, a click halfway through would start a 0.5 second skip fade that outlives it and writes alpha values after completion has been reported. Removing the `OnSkipClick` listener as a fade begins rules that out without changing how the button looks. The removal happens before the callback, so if the callback starts the player again, the new registration survives.

One thing still has to be checked in the scene: whether the logo clip itself animates the alpha of `_mainCanvas`. If it does, the animator could fight the end fade. The skip fade already runs with the animator enabled, so the arrangement is probably fine, but it is worth a look when someone first sets a non-zero value. The file's opening comment also promises a half-second fade, so it has to describe configurable timings instead.

Tests should pin down the defaults first: the button active immediately, one wait of the clip length, completion without a fade, and a 0.5 second fade on skip. Then a delay of 1.5 on a 4 second clip should give waits of 1.5 and 2.5, while a delay of 4 or more should never show the button. An end fade of 1 should hold completion back until the tween ends, and clicking skip twice during a fade should produce one tween and one callback.

@@ -2,9 +2,10 @@
  * Plays the pre-intro video for the current edition and, only when that video reaches its end,
  * follows it with a logo animation before reporting completion. Skipping the video through the
  * video controller reports completion straight away, while this component's own skip button cuts
- * the animation short with a half-second fade. Completion after the animation goes through the
- * _onComplete field, which is cleared before being invoked so the animation end and the skip
- * button cannot both fire it.
+ * the animation short with a fade. The inspector sets how long that button stays hidden, how long
+ * its fade lasts and whether an animation that plays to its end fades out as well. Completion
+ * after the animation goes through the _onComplete field, which is cleared before being invoked so
+ * the animation end and the skip button cannot both fire it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,17 @@
         private Button _skipButton;
         [SerializeField]
         private CanvasGroup _mainCanvas;
+        // Seconds of the logo animation that pass before the skip button appears. Zero shows it
+        // at once; a delay as long as the animation or longer keeps it hidden throughout.
+        [SerializeField]
+        private float _skipButtonDelay = 0f;
+        // Seconds the canvas takes to fade out after a click on the skip button.
+        [SerializeField]
+        private float _skipFadeDuration = 0.5f;
+        // Seconds the canvas takes to fade out once the animation has played to its end. Zero
+        // reports completion straight away and leaves the canvas as it is.
+        [SerializeField]
+        private float _endFadeDuration = 0f;
 
         private VideoController _videoController;
         private bool _isNotSkiped;
@@ -79,7 +91,8 @@
             if (_animator != null)
             {
                 _mainCanvas.alpha = 1;
-                _skipButton.gameObject.SetActive(true);
+                // A delayed button is hidden explicitly in case the scene left it active.
+                _skipButton.gameObject.SetActive(_skipButtonDelay <= 0f);
                 _animator.enabled = true;
                 // The clip named _animation must exist in the animator's controller; otherwise
                 // Array.Find returns null and reading length throws.
@@ -87,9 +100,25 @@
                 _animator.Play(_animation, 0, 0f);
             }           
 
+            // The delay is taken out of the animation's own time, so it never makes the logo last
+            // longer.
+            if (_skipButtonDelay > 0f && _skipButtonDelay < waitTime)
+            {
+                yield return new WaitForSeconds(_skipButtonDelay);
+                _skipButton.gameObject.SetActive(true);
+                waitTime -= _skipButtonDelay;
+            }
+
             // Without an animator the wait time stays zero and completion follows without any
             // animation.
             yield return new WaitForSeconds(waitTime);
+
+            // Without an animator the canvas was not shown here, so there is nothing to fade.
+            if (_animator != null && _endFadeDuration > 0f)
+            {
+                FadeOutAndComplete(_endFadeDuration);
+                yield break;
+            }
 
             var onComplete = _onComplete;
             _onComplete = null;
@@ -101,9 +130,18 @@
             AudioSystem.Instance.StopAllEffects();
             // Stopping the coroutine keeps its timed completion from firing as well.
             StopCoroutine(_playAnimationCoroutine);
+            FadeOutAndComplete(Mathf.Max(0f, _skipFadeDuration));
+        }
+
+        private void FadeOutAndComplete(float duration)
+        {
+            // A click during the fade would start a second fade on the same canvas, so the button
+            // stops listening until the next PlayVideo.
+            _skipButton.onClick.RemoveListener(OnSkipClick);
+
             var onComplete = _onComplete;
             _onComplete = null;
-            _mainCanvas.DOFade(0, 0.5f).OnComplete(() =>onComplete?.Invoke());
+            _mainCanvas.DOFade(0, duration).OnComplete(() => onComplete?.Invoke());
         }
     }
 }
